Pickup missions only prepare the targets that are listed when the mission starts. A target that joins the list while the mission is running never gets this mission's minimap and in-game mark settings, and if it pushes the list past the starting size the progress text shows a negative number picked. Late targets should be marked like the others, and the total should grow whenever more targets are listed than it accounts for. Swapping one target for another must leave the progress unchanged. A target without a minimap mark component should still count, without causing an error.

Everything this mission knows about its targets is settled in MissionStart. It stores targetList.Count in targetCount and then walks the list once, fetching each target's UI_MiniMapMark, handing it the mission's mark settings and calling Reset on it. The progress text in MissionUpdate is built from that stored number minus whatever the list holds at the moment, so the two agree only as long as nothing new enters the list.

But targetList is a public list, and it does change from outside. The power-up code, which holds a Mission_Picked reference related to going back to the past, removes its own object from the list and adds another one. The replacement is a target like any other as far as completion goes, yet nothing here gives it the mission's mark settings. Unless the code that adds it does that work itself, which still has to be checked, the player is left looking for an item whose marks do not follow this mission's choices.

The counter has the matching flaw. Take a mission that starts with one target and gains a second one before either is picked. targetCount is 1 and the list holds 2, so the present text is "(-1 / 1)". After one of them is picked it reads "(0 / 1)", and after both it reads "(1 / 1)", so one of the two pickups is never credited. With the new lines the same sequence reads "(0 / 2)", "(1 / 2)" and "(2 / 2)".

For the total I raise targetCount to the list size whenever the list is larger, and otherwise leave it alone. The tempting alternative is to keep a separate picked counter and derive the total as picked plus remaining. That credits additions more exactly, but it goes wrong when a caller takes an object out of the list itself: the total would shrink, and a pickup reported that way would vanish from the text. With a plain maximum, a swap in a two-target mission goes from two entries to one and back to two, and the text stays at "(0 / 2)".

The maximum has a limit that I accept. If a two-target mission has one picked and then gains a new entry at a later update, the list is back at two and the text reads "(0 / 2)", exactly as it does today. That reading suits an item restored by going back to the past, which is probably the main reason entries return. From the list alone I have no way to tell a restored item from a genuinely extra one, so I keep the existing result there.

Where the maximum is taken matters. It belongs right after base.MissionUpdate(), before null entries are dropped. If a one-target mission gains a target and that newcomer is destroyed before the next update, the list has two entries, one of them null. Measured first, the total becomes 2 and the text is "(1 / 2)". Measured after the cleanup, the total would stay at 1 and the pickup would go uncredited. It also fits how the start treats entries that are already null, which count as picked.

For the marks, the mission has to remember which targets it has already configured. Calling Reset on every target at every update would be simpler, but its cost and side effects are unknown here, and it probably rebuilds the mark, so once per target is the safe rule. A HashSet of GameObject suits this: Add reports whether the object is new, so one condition covers both the lookup and the record. Nothing else needs the set, so it stays private and the public fields remain as they are.

MissionStart and MissionUpdate should share one routine, so that a late target gets precisely the treatment an early one gets: the optional minimap mark prefab, the in-game mark and arrow settings, and the same Reset arguments. MissionStart clears the set first, so a mission started again configures its targets afresh. In MissionUpdate the routine runs just before the text is built. A target that leaves the list and returns within the same run is not reset a second time, because this mission has already given it its settings. An object listed twice is likewise configured once, with the same values.

One thing cannot carry over unchanged. The present loop uses the result of GetComponent without checking it, so a listed object with no UI_MiniMapMark makes MissionStart fail. Moved into the update path as it stands, the same assumption would let an object added mid-mission interrupt MissionUpdate, where until now it was merely counted. The shared routine therefore passes over a target with no mark component. It stays in targetList and still has to be picked before CheckMission finds the list empty.

There is a timing question to check in play. An object that has just been created may reach Reset before its own Start has run, depending on when the adding code and the mission update fall within a frame. Whether UI_MiniMapMark copes with that depends on how it sets itself up. I expect it does, since the start path can meet freshly enabled targets too, but it deserves a look with the item that the power-up code puts back.

Tests should pin the text for a target added after the start, both before and after a pickup, and for a one-for-one swap, where the total must not move. They should also check that a late target carries the mission's showInGameMark and showArrow values after one update, that an object without a mark component neither throws nor disappears from the count, and that the mission does not complete while a late target is still listed. A mission whose list never gains an entry should show the same text at every step as it does now.

@@ -1,8 +1,9 @@
 /*
  * Completes when every listed pickup has been destroyed. MissionStart records the list size and
- * configures the minimap mark of each non-null target. MissionUpdate removes entries that have
- * become null, which counts them as picked up, and updates the progress text. CheckMission
- * succeeds when the list is empty.
+ * configures the minimap mark of each non-null target. MissionUpdate does the same for targets
+ * that join the list later, raising the total when the list outgrows it. It also removes entries
+ * that have become null, which counts them as picked up, and updates the progress text.
+ * CheckMission succeeds when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public GameObject miniMapArrow;
 
     int targetCount;
+    // Targets whose mark this mission has already configured
+    HashSet<GameObject> markedTargets = new HashSet<GameObject>();
     public List<GameObject> targetList = new List<GameObject>();
 
     public bool showInGameMark = true;
@@ -35,30 +38,20 @@
         // picked. For example, 4 entries with one null give "(1 / 4)" on the first update.
         targetCount = targetList.Count;
 
-        for (int i = 0; i < targetList.Count; i++)
-        {
-            if (targetList[i] == null)
-            {
-                continue;
-            }
-            UI_MiniMapMark mark = targetList[i].GetComponent<UI_MiniMapMark>();
-
-            if (miniMapMark)
-            {
-                mark.miniMapMark = miniMapMark;
-            }
-
-            mark.showInGameMark = showInGameMark;
-            mark.inGameMark = inGameMark;
-            mark.showArrow = showArrow;
-            mark.miniMapArrow = miniMapArrow;
-            mark.Reset(miniMapMark != null, true, true);
-        }
+        markedTargets.Clear();
+        MarkNewTargets();
     }
 
     public override void MissionUpdate()
     {
         base.MissionUpdate();
+
+        // Targets can join while the mission runs. The total grows only when the list outnumbers
+        // it, so swapping one target for another leaves the progress as it was. This comes before
+        // null entries are removed, so a target that joined and was picked since the last update
+        // still counts.
+        targetCount = Mathf.Max(targetCount, targetList.Count);
+
         if (targetList.Count > 0)
         {
             // 被拾取物品的列表
@@ -82,6 +75,9 @@
                 }
             }
         }
+
+        MarkNewTargets();
+
         if (showExtraMessage)
         {
             extraMessage = "(" + (targetCount - targetList.Count) + " / " + targetCount + ")";
@@ -97,6 +93,38 @@
         base.MissionExit();
     }
 
+    // Configures the mark of each listed target that this mission has not configured yet. Each
+    // target is handled once, so its mark isn't reset on every update.
+    void MarkNewTargets()
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            GameObject target = targetList[i];
+            if (target == null || !markedTargets.Add(target))
+            {
+                continue;
+            }
+
+            UI_MiniMapMark mark = target.GetComponent<UI_MiniMapMark>();
+            // A target without a mark still has to be picked, there is just nothing to configure.
+            if (mark == null)
+            {
+                continue;
+            }
+
+            if (miniMapMark)
+            {
+                mark.miniMapMark = miniMapMark;
+            }
+
+            mark.showInGameMark = showInGameMark;
+            mark.inGameMark = inGameMark;
+            mark.showArrow = showArrow;
+            mark.miniMapArrow = miniMapArrow;
+            mark.Reset(miniMapMark != null, true, true);
+        }
+    }
+
     public override bool CheckMission()
     {
         if (targetList.Count <= 0)
